The snapshot export GUI test claims that a single-user database and a SQL Server 2000 one are refused, but it only looks at the status text, and only while the destination is a .snap file. A refusal that still wrote something would pass unnoticed, and the scripts folder destination is never tried with either database. Please have the test cover both refusals for both kinds of destination, and check that no refused attempt, the half-typed connection string included, leaves anything behind. Output from an earlier run must not be able to influence the result.

The test drives the export dialog through a series of attempts and keeps StatusText after each one. For the two databases that must be turned away, that text is the only thing recorded. The summary above the class says they are refused, and to a user a refusal means two things: the dialog says no, and nothing appears on disk. Only the first half is held down today.

The gap matters because of how the attempts are arranged. The destination is set to the .snap path once and stays there for the first three attempts. If the single-user attempt wrote a file at snapshotFile and only then put up its message, status[0] would still hold the expected text. The later valid export goes to the same path, so by the time the assertions run, any premature file has probably been overwritten by a good one. The evidence has to be taken inside the handler, straight after each refused press, or it is gone.

The second gap shows in the names of the expected texts. They are CannotCreateScriptsFolderOnSingleUserDatabase and UnsupportedSqlServerVersionForScriptFolder, so both speak of a scripts folder, yet both are only provoked with a snapshot as the destination. The one scripts folder attempt uses the valid source. The case the messages are named for is therefore never exercised with a database that should trigger them.

For the first gap I keep a list called written, and a small helper, NoteIfWritten, that puts the name of the attempt into it when a file or a folder stands at the destination. I prefer names in a list to an array of booleans, because Assert.Empty on a list of strings shows what it found, and a failure then says which attempt misbehaved. The header comment says that all assertions run after the host run, and I hold to that: the helper only records and never asserts inside the handler.

Take the case where the single-user export writes shopdev.snap and then reports its refusal. Under the present lines status[0] equals the expected text and nothing else is asked about that attempt, so the fault goes unseen. Under the new lines the list receives "single-user database, snapshot". The two refused presses after it share the path, so "SQL Server 2000, snapshot" and "half-typed connection, snapshot" follow, and Assert.Empty fails on three names. The first one is the culprit, and the comment on the list says so. I considered wiping the destination after each note so that each attempt stands alone, but deleting files while the dialog is still open could run into a file that is still held, and the first name is enough to go on.

The half-typed connection string belongs in the same check. Export is pressed there when only "Data Source" has been typed, and the comment beside it promises that this only sets the status. The word "only" is a claim about side effects that nothing verifies at present. Noting the state of snapshotFile right after typing is read turns it into something the test checks.

For the second gap I put the two extra attempts after the existing scripts folder export. At that point the destination type is already ScriptsFolder, so I do not have to switch it back and forth or know what value the snapshot choice has. Placing them earlier would also disturb the step that goes from a valid snapshot to a scripts folder, which is worth keeping as it is. The connection is replaced only once that step has recorded its status.

These attempts need a destination of their own. The scripts directory already exists by then, so checking it for existence would say nothing about a refusal. I point them at a separate directory named refused under the same parent, which no successful attempt uses. If it ever exists after a press, a refused export created it.

As for values, the status before these attempts is expected to be "5 object(s) exported.". If Export did nothing for the single-user database, status[4] would still hold that text and differ from status[0]. If only the SQL Server 2000 press did nothing, status[5] would hold the single-user text and differ from status[1]. Comparing with status[0] and status[1] is enough, since both are tied to their resource texts just before, and it states the intent directly: the same refusal, whatever the destination. I expect the dialog probably applies the same checks to both destination types; if it does not, this test is the right place to learn that.

Checking for absence brings in a new dependency on a clean start. The paths sit beside the copied source file, and whether that directory is fresh for every run still has to be checked in the copying helper. If it is reused, a shopdev.snap from yesterday would be blamed on the single-user attempt, and in the other direction an old dbo.Orders.sql could satisfy the final File.Exists check when the export had written nothing. Clearing the three destinations before the host starts removes both doubts, and it costs nothing when the directory is new. ClearDestination accepts a file or a folder, so the three calls read alike.

Each refused connection string is now used twice, so I give both a name next to the paths, with exactly the text they have today. The new attempts empty the database field before setting the connection, as the existing SQL Server 2000 attempt does, so that a catalog name from the previous source does not linger. The list type now appears in several places, so I import System.Collections.Generic and shorten the one fully qualified declaration to match.

The status array grows to six and its comment has to describe the two new positions, while the first four keep their meaning. The header comment and the class summary also need to mention what is recorded after a refusal and that both destinations are covered. Every existing assertion stays as it is, so the test only becomes stricter.

@@ -1,10 +1,12 @@
 /*
  * Drives the GUI host: a handler is registered for DataSourceExportForm, then the New Snapshot...
  * menu item is clicked to open it. Inside the handler each attempt fills fields found by control
- * name, presses Export and records StatusText. The form is closed in finally so the host run can
- * end. All assertions run after the run, against the recorded texts and the files written.
+ * name, presses Export and records StatusText; after a refused attempt it also notes whether
+ * anything stands at the destination. The form is closed in finally so the host run can end.
+ * All assertions run after the run, against the recorded texts and the files written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// New Snapshot in the GUI host opens the export dialog with the SQL Server view model;
-	/// a database in single-user mode and a SQL Server 2000 one are refused, a database of SQL
+	/// a database in single-user mode and a SQL Server 2000 one are refused, for a .snap and for
+	/// a scripts folder alike, and leave nothing at the destination; a database of SQL
 	/// Server 2019 is written as a .snap (XML) that reads back as a comparison side, and as a
 	/// scripts folder.
 	/// </summary>
@@ -34,12 +37,24 @@
 			string folder = Path.GetDirectoryName(sourceFile);
 			string snapshotFile = Path.Combine(folder, "shopdev.snap");
 			string scriptsFolder = Path.Combine(folder, "scripts");
+			// Only refused attempts point here, so it must never come into being.
+			string refusedFolder = Path.Combine(folder, "refused");
+			// Output of an earlier run would otherwise pass for the work of this one.
+			ClearDestination(snapshotFile);
+			ClearDestination(scriptsFolder);
+			ClearDestination(refusedFolder);
+			string singleUserConnection = "Data Source=standin:" + singleUserFile + ";Initial Catalog=Shop";
+			string oldServerConnection = "Data Source=standin:" + oldServerFile + ";Initial Catalog=Shop";
 			// One status per attempt, in order: single-user database, SQL Server 2000, a valid
-			// snapshot, and the scripts folder.
-			string[] status = new string[4];
+			// snapshot, the scripts folder, then the two refused databases again with a scripts
+			// folder as the destination.
+			string[] status = new string[6];
 			string viewModel = null;
 			string typing = null;
-			System.Collections.Generic.List<string> messages = null;
+			List<string> messages = null;
+			// Refused attempts after which something stood at the destination. Attempts share
+			// a path, so the first name is the culprit.
+			List<string> written = new List<string>();
 
 			Gui.GuiHostRunner.Run(mainWindow =>
 			{
@@ -56,14 +71,16 @@
 						// The destination stays the .snap path for the first three attempts.
 						destination.Text = snapshotFile;
 
-						connection.Text = "Data Source=standin:" + singleUserFile + ";Initial Catalog=Shop";
+						connection.Text = singleUserConnection;
 						form.ExportButton.PerformClick();
 						status[0] = form.StatusText;
+						NoteIfWritten(written, "single-user database, snapshot", snapshotFile);
 
 						database.Text = string.Empty;
-						connection.Text = "Data Source=standin:" + oldServerFile + ";Initial Catalog=Shop";
+						connection.Text = oldServerConnection;
 						form.ExportButton.PerformClick();
 						status[1] = form.StatusText;
+						NoteIfWritten(written, "SQL Server 2000, snapshot", snapshotFile);
 
 						// Typed key by key: no message, and Export refuses until the string reads as one.
 						database.Text = string.Empty;
@@ -77,6 +94,7 @@
 							// status to ask for the source.
 							form.ExportButton.PerformClick();
 							typing = form.StatusText;
+							NoteIfWritten(written, "half-typed connection, snapshot", snapshotFile);
 							Gui.GuiSteps.Type(connection, "=standin:" + sourceFile + ";Initial Catalog=ShopDev");
 						});
 						form.ExportButton.PerformClick();
@@ -88,6 +106,21 @@
 						destination.Text = scriptsFolder;
 						form.ExportButton.PerformClick();
 						status[3] = form.StatusText;
+
+						// The destination type is still a scripts folder: the two databases refused
+						// for a snapshot are refused here as well.
+						destination.Text = refusedFolder;
+						database.Text = string.Empty;
+						connection.Text = singleUserConnection;
+						form.ExportButton.PerformClick();
+						status[4] = form.StatusText;
+						NoteIfWritten(written, "single-user database, scripts folder", refusedFolder);
+
+						database.Text = string.Empty;
+						connection.Text = oldServerConnection;
+						form.ExportButton.PerformClick();
+						status[5] = form.StatusText;
+						NoteIfWritten(written, "SQL Server 2000, scripts folder", refusedFolder);
 					}
 					finally
 					{
@@ -101,6 +134,10 @@
 			Assert.Equal("SqlDataExportViewModel", viewModel);
 			Assert.Equal(Devart.SytaTor.SqlServer.MsSqlSR.CannotCreateScriptsFolderOnSingleUserDatabase, status[0]);
 			Assert.Equal(Devart.SytaTor.SqlServer.MsSqlSR.UnsupportedSqlServerVersionForScriptFolder, status[1]);
+			// The refusal does not depend on the destination type, and it writes nothing.
+			Assert.Equal(status[0], status[4]);
+			Assert.Equal(status[1], status[5]);
+			Assert.Empty(written);
 			Assert.Empty(messages);
 			Assert.Equal("Choose the source.", typing);
 			Assert.Equal("5 object(s) exported.", status[2]);
@@ -113,5 +150,31 @@
 			// Tables are written under Tables, one file per table named schema.name.sql.
 			Assert.True(File.Exists(Path.Combine(scriptsFolder, "Tables", "dbo.Orders.sql")));
 		}
+
+		/// <summary>
+		/// Removes the file or folder an earlier run may have left at a destination.
+		/// </summary>
+		private static void ClearDestination(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			if (Directory.Exists(path))
+			{
+				Directory.Delete(path, true);
+			}
+		}
+
+		/// <summary>
+		/// Adds the attempt to the list when a file or folder stands at its destination.
+		/// </summary>
+		private static void NoteIfWritten(List<string> written, string attempt, string path)
+		{
+			if (File.Exists(path) || Directory.Exists(path))
+			{
+				written.Add(attempt);
+			}
+		}
 	}
 }
